Saving with the mod can leave the game's save file and the snapshot file out of step. The game writes its own save first. Everything that can still fail comes after that: reading the block and fluid grids, building the world description, writing the snapshot. A failure there leaves a fresh save file next to an older snapshot whose hash no longer matches.

A failed save should leave both files exactly as they were before the attempt. The previous save then stays loadable, and the only outcome is the failure toast. A successful save must behave as it does now.

Write starts by calling SaveSystem.SaveGame, which overwrites the game's save file at once. It then reads that file back, sets "biome" to the current depth, and writes the patched bytes again. After that it reads the block grid through BlocksField, clones the fluid grid, calls CaptureMeta, assigns the run id and only then calls snap.Write. The comment above SaveGame admits the weakness: anything that throws after that rewrite leaves the file written but no snapshot or slot. The outer catch only logs and toasts, so the two files are left from different saves.

Those two files belong together. The snapshot carries a Hash taken from the exact save bytes. Whatever reads them later probably compares that hash against the save on disk. A half-finished save therefore probably leaves the player with an unmatched pair. The loader will either refuse the pair or load a stale snapshot over a newer save. A save attempt that fails should not damage the state from the last good save.

Take a concrete case where FluidManager.main is null for some reason. Today SaveGame has already run and the patched bytes are on disk with the new layer. snap.Hash is set, then reading FluidManager.main.fluid throws a NullReferenceException. The catch logs "Save failed", toasts, and returns false. The save file is new while the snapshot file on disk is still the old one with the old hash. After the fix the fluid grid is read before any file is touched. The same exception returns false with both files byte for byte as they were.

Most of what can fail has nothing to do with the file. The block grid, the fluid grid and the meta description come from the live world, and none of them needs the game's save bytes. So the first half of the fix is to capture all of that before SaveGame. That includes assigning Slots.CurrentRun and writing it into the meta. The comments on cloning and on the zero-filled fluid fallback move with their lines, unchanged. They still describe exactly what the lines do.

Reordering cannot cover everything. SaveGame, the unzip and patch, the second WriteAllBytes, and snap.Write itself must all stay after the game has written. Any of them can throw, whether from a locked file, a full disk or a malformed JSON. So the second half is a rollback. Just before SaveGame, Write reads the current contents of Paths.Save and Paths.Snap into memory. A null array stands for "did not exist". If a failure comes after that point but before the snapshot is complete, the catch writes both files back. A file that did not exist before is deleted, which restores the exact prior state.

I considered simply writing the snapshot first and the save second, but the snapshot's hash depends on the patched save bytes. Those only exist after the game has written. Writing to temporary paths and renaming would also work. That would need to know how Snapshot.Write and the game's own SaveSystem lay out their files, though, and SaveSystem writes straight to its path anyway. Keeping the old bytes in memory is simpler and relies only on File calls, two of which the method already uses.

The rollback must be scoped carefully, so I track two flags. touched is set immediately before SaveGame. Before that point nothing has been written, so nothing needs restoring. That matters if reading the old files itself throws: there is nothing to undo. written is set right after snap.Write returns. After that point both files form a consistent new pair. The slot store already has its own try and counts as done even when it fails. If the log line or Runner.ResetAuto were to throw, the method still returns false as it does today. Restoring would then throw away a complete, matching save. So the catch restores only when touched is true and written is false.

Restoring can fail too, for example because the disk is still full. That must not escape the catch, or the caller in Runner would see an exception instead of false. So the restore runs in its own try and logs an error if it cannot put the files back. It logs an info line when it succeeds. The restore is done by two small private helpers. The first restores or deletes a single path, and the second applies it to both paths. The toast text, the "Save failed" log line and the false return stay the same.

Now a failure inside snap.Write. Today the save file holds the new patched bytes, and the snapshot may be missing, truncated or the previous one. After the fix the catch sees touched true and written false. It writes the saved old bytes back to both paths, so the last good save stays intact. On a first save with no earlier files, the failure deletes both paths instead of leaving an orphaned save. The game's "continue" then sees the same nothing it saw before the attempt.

One small side effect is that Slots.CurrentRun is now assigned before SaveGame. A save that then fails may leave a run id set that was not set before. It is an opaque id that the next successful save would assign anyway, and it is kept through saves by design, so this is harmless. Capturing the meta before the game's save probably also makes no difference to its content. SaveGame writes files and most likely does not move objects or change the player's state.

The doc comment on Write gains a sentence about putting the files back. The file header describes Write's order of work, so it needs updating too: first the snapshot, then the game's save and patch, with the rollback. The old comment that promised a failure leaves the file written now becomes false, and is replaced. Precheck, CaptureMeta and the record format are untouched. Runner still gets a bool from Write with the same meaning for success.

A test should make snap.Write, or the read of the fluid grid, throw after a known save and snapshot are in place. It should then assert that Write returns false and both files hold exactly their earlier bytes. Another case should start with no files and check that neither exists after the failure. A normal save should still produce a snapshot whose hash matches the save bytes on disk.

@@ -1,8 +1,10 @@
 /*
  * Saves the running world in two steps. Precheck decides whether a save may happen and returns the
- * slot it goes to, or 0 to stop. Write lets the game write its own save, patches the stored layer
- * into it, and builds a snapshot holding the block grid, the fluid grid and a JSON description of
- * the player, the layer and the world objects. CaptureMeta builds that description from buildings,
+ * slot it goes to, or 0 to stop. Write builds a snapshot holding the block grid, the fluid grid and
+ * a JSON description of the player, the layer and the world objects, then lets the game write its
+ * own save and patches the stored layer into it. If a step fails after the game's save is written
+ * but before the snapshot is, both files are put back as they were. CaptureMeta builds that
+ * description from buildings,
  * loose items and DOSPAWN objects, leaving out anything the player carries. The warnedNoSlot flag
  * is the only state kept between calls.
  */
@@ -57,18 +59,53 @@
         /// <summary>
         /// Returns true once the snapshot file is written and the save is logged. An exception
         /// anywhere in the outer try is logged and shown as a toast, and the method returns false.
+        /// If that exception comes after the game has written its save but before the snapshot
+        /// is written, the save and snapshot files are put back as they were before the call.
         /// A failure while storing the slot is caught on its own, so the save still counts as done.
         /// </summary>
         public static bool Write(bool auto, int target)
         {
+            // What the save and snapshot files held before this call. null means the file did not
+            // exist.
+            byte[] oldSave = null, oldSnap = null;
+            // touched is set just before the game writes its save, written once the snapshot is on
+            // disk. Only a failure between the two puts the old files back.
+            bool touched = false, written = false;
             try
             {
                 WorldGeneration w = WorldGeneration.world;
                 var snap = new Snapshot();
 
+                // Everything read from the live world is captured before any file is touched, so a
+                // failure here leaves the previous save and snapshot as they are.
+
+                // The block grid is read through reflection from the worldBlocks field. Cloning
+                // copies the ushort values, so later edits to the live world don't reach the
+                // snapshot.
+                ushort[,] blocks = (ushort[,])BlocksField.GetValue(w);
+                snap.W = blocks.GetLength(0);
+                snap.H = blocks.GetLength(1);
+                snap.Blocks = (ushort[,])blocks.Clone();
+
+                var fl = FluidManager.main.fluid;
+                // A missing fluid grid, or one whose size differs from the block grid, is replaced
+                // by an all-zero grid of W by H. This keeps both arrays the same size.
+                snap.Fluid = fl != null && fl.GetLength(0) == snap.W && fl.GetLength(1) == snap.H ? (byte[,])fl.Clone() : new byte[snap.W, snap.H];
+
+                snap.Meta = CaptureMeta(w);
+
+                // New games don't have one, so give every game its own and keep it through saves.
+                if (string.IsNullOrEmpty(Slots.CurrentRun)) Slots.CurrentRun = Guid.NewGuid().ToString("N");
+                snap.Meta["run"] = Slots.CurrentRun;
+
+                // Keep the previous files so a failure further on can put them back.
+                oldSave = File.Exists(Paths.Save) ? File.ReadAllBytes(Paths.Save) : null;
+                oldSnap = File.Exists(Paths.Snap) ? File.ReadAllBytes(Paths.Snap) : null;
+
                 // The game writes its own save first, and the file is then read back and patched.
-                // Anything that throws after that rewrite leaves the file written but no snapshot
-                // or slot.
+                // A failure from here until the snapshot is written puts back the old save and
+                // snapshot, so the two files never come from different saves.
+                touched = true;
                 SaveSystem.SaveGame();
 
                 // The file is read with SaveSystem's own Unzip and written back with its Zip, so
@@ -84,26 +121,9 @@
                 snap.SaveBytes = fixedBytes;
                 snap.Hash = Snapshot.HashOf(fixedBytes);
 
-                // The block grid is read through reflection from the worldBlocks field. Cloning
-                // copies the ushort values, so later edits to the live world don't reach the
-                // snapshot.
-                ushort[,] blocks = (ushort[,])BlocksField.GetValue(w);
-                snap.W = blocks.GetLength(0);
-                snap.H = blocks.GetLength(1);
-                snap.Blocks = (ushort[,])blocks.Clone();
-
-                var fl = FluidManager.main.fluid;
-                // A missing fluid grid, or one whose size differs from the block grid, is replaced
-                // by an all-zero grid of W by H. This keeps both arrays the same size.
-                snap.Fluid = fl != null && fl.GetLength(0) == snap.W && fl.GetLength(1) == snap.H ? (byte[,])fl.Clone() : new byte[snap.W, snap.H];
-
-                snap.Meta = CaptureMeta(w);
-
-                // New games don't have one, so give every game its own and keep it through saves.
-                if (string.IsNullOrEmpty(Slots.CurrentRun)) Slots.CurrentRun = Guid.NewGuid().ToString("N");
-                snap.Meta["run"] = Slots.CurrentRun;
-
                 snap.Write(Paths.Snap);
+                // Both files now belong to this save, so a later failure leaves them in place.
+                written = true;
                 try {
                     // runTime falls back to 0 when the game's JSON has no such key. The layer is
                     // passed 1-based, so a biomeDepth of 0 is stored as layer 1.
@@ -122,9 +142,29 @@
             catch (Exception e)
             {
                 Plugin.Log.LogError("Save failed: " + e);
+                if (touched && !written) Restore(oldSave, oldSnap);
                 Runner.Toast("Save failed, see BepInEx\\LogOutput.log.", true);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts the save and snapshot files back as they were before a failed save. A file that
+        /// did not exist before is deleted. A failure here is logged and never thrown.
+        /// </summary>
+        private static void Restore(byte[] oldSave, byte[] oldSnap)
+        {
+            try {
+                RestoreFile(Paths.Save, oldSave);
+                RestoreFile(Paths.Snap, oldSnap);
+                Plugin.Log.LogInfo("Put back the previous save after the failed save.");
+            } catch (Exception e) { Plugin.Log.LogError("Couldn't put back the previous save: " + e); }
+        }
+
+        private static void RestoreFile(string path, byte[] old)
+        {
+            if (old != null) File.WriteAllBytes(path, old);
+            else if (File.Exists(path)) File.Delete(path);
         }
 
         /// <summary>
